Moving the session list between the grid and the session table is fragile. The table-filling code ignores the grid it is handed and always reads the main session grid. Both directions copy exactly twelve columns, so a grid with more columns silently loses the extra values. A row whose "done" check box was never set can end up with an empty done value in the table. When the grid is refilled from that table, the fill stops at that row and every row after it disappears. The round trip should keep every column and every pending row.

Three methods move session rows around. `setupdatatablefromdatagridview` gives a table one column per grid column, named after it. `filldatatablefromdatagridview` copies grid rows into the table. `filldatagridviewfromdatatable` clears the grid and adds the table's rows back. The focus actions call the table fill with `FASTGlobals.FASTSession.SessionDataTable`, `dgvSession` and `Append = true`, so this path runs during a session and not only at load time.

The first weakness is that `filldatatablefromdatagridview` takes a `GridView` parameter and never uses it. Its rebuild branch loops over `dgvSession.Rows`, and its append branch bounds its second loop with `dgvSession.Rows.Count` and indexes `dgvSession.Rows[i]`. Today the only caller passes `dgvSession`, so the result is right by coincidence. Any other grid passed in would be ignored without warning. The method should read from the grid it is given.

The second weakness is the fixed width. Every `Rows.Add` in these methods lists twelve values, `Cells[0]` to `Cells[11]` or `Rows[i][0]` to `Rows[i][11]`. The table is built with exactly as many columns as the grid, so its width is already correct, and only the copying hard-codes twelve. If the grid has fewer than twelve columns, the fill throws. If it has more, columns twelve and beyond are never copied, and the table holds defaults for them. That could include the done column itself, depending on where it sits. The copy should follow the actual column count.

The third weakness is the one that actually loses rows. `setupdatatablefromdatagridview` calls `Table.Columns.Add()` with no type, so every column is probably a string column. A check box cell that the user never touched has a `Value` of null. In the rebuild branch, `Convert.ToBoolean(null)` returns false, so that row counts as not done and is added. The null lands in the table as `DBNull.Value`. Later `filldatagridviewfromdatatable` calls `Convert.ToBoolean(r["clnDone"])` on that row. `Convert.ToBoolean(DBNull.Value)` throws `InvalidCastException`. The catch only traces it, but `GridView.Rows.Clear()` has already run. The grid is left with only the rows that came before the empty flag.

Here is a concrete case. Suppose the table holds three pending rows, and the second one has `DBNull` in its done column. Today the grid ends up with one row, and the trace file gets an invalid-cast entry. With the fix, all three rows come back, because an empty flag is read as "not done". That is exactly how the grid side already treats a null check box through `Convert.ToBoolean(null)`. A checked row stored as the text "True" is skipped as before, and one stored as "False" is added as before.

For the done test I want one small helper used by both fill methods, so the grid and the table agree on what "done" means. It returns false for null, `DBNull.Value` and blank text. It parses "True"/"False" text with `Boolean.TryParse`. Anything else falls through to `Convert.ToBoolean`, as before. A numeric 1 still reads as done, and truly unreadable text still throws and is traced as it is today. I only widen the set of values that count as not done to the empty ones, so nothing that was done becomes not done.

I considered another fix for the empty flag: giving the table's columns a default value, or typing the done column as bool in `setupdatatablefromdatagridview`. That would change the table's shape, and the table is probably what the session logic reads and perhaps saves. A default also would not help rows that already carry `DBNull`. Reading the flag tolerantly fixes every existing row without touching the table layout, so I leave the setup method alone.

For the width, I add a helper that turns a `DataGridViewRow` into an `object[]` with one entry per cell. On the table side I use `DataRow.ItemArray`, which already returns a fresh array with one value per column. This also shortens the three twelve-argument calls in the append branch into single calls. `Table.Clone()` keeps the same columns, so passing `ItemArray` from `t` back into `Table` lines up column for column.

In `filldatagridviewfromdatatable` I take `r.ItemArray`, overwrite element 0 with `new Bitmap(1, 1)`, and add that array. The grid still gets the blank 1x1 marker that `controlhandling` recognises by its width. Columns 1 to 11 land where they did before. Any further columns now come back too instead of being left empty. Because `ItemArray` returns a copy, overwriting element 0 does not touch the table row. I leave the lines that set `Max` and `Min` on `Cells[11]` as they are, since that column is addressed on purpose.

I have to be careful with the comments. The comment in the rebuild branch says rows are read from `dgvSession` and that twelve cells are copied, which will no longer be true. I rewrite it to say that rows come from the grid passed in and that every cell is copied. The comment about the append branch throwing before the final `Clear` when the table is too short stays true. The kept-rows loop still indexes `Table.Rows[i]` for `i` up to `CurrentAction`, before any clearing. The worked example in that branch still holds as well: with CurrentAction 1, five table rows and six grid rows, `t` gets table rows 0 and 1, then grid rows 2 to 5. The summary of `filldatagridviewfromdatatable` gains a sentence saying that an empty done flag counts as not done.

Several things stay as they are. The append branch still does not skip done rows among the grid rows after `CurrentAction`, because that is its current behaviour and not part of this problem. The grid's placeholder new row, if the grid has one, is still iterated in the rebuild branch as before. The decision between rebuilding and appending is untouched. Errors are still traced and swallowed by the same catch blocks.

There is one width edge case. If a caller ever passes a table narrower than the grid, `Table.Rows.Add(object[])` throws because the array is longer than the column list. Today it already throws when the table has fewer than twelve columns, and the setup method creates equal widths, so this is no new failure for tables built the normal way.

A test should cover three cases. The first is a round trip through all three methods where one row has a null done cell: every pending row must come back, and the grid's column 0 must hold a 1x1 bitmap. The second is a grid with more than twelve columns, where the thirteenth value must survive the round trip. The third is a call that passes a grid other than `dgvSession`, where the table must reflect that grid. It should also pin down that a row checked as done is still left out in both directions, and that the append branch with CurrentAction 1 keeps table rows 0 and 1 and takes grid rows 2 onward.

@@ -241,6 +241,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the values of one grid row, one per cell, so a copy follows the grid's width
+		/// instead of a fixed count of columns.
+		/// </summary>
+		private object[] getrowvalues(DataGridViewRow Row)
+		{
+			object[] values = new object[Row.Cells.Count];
+			for(int c = 0; c < values.Length; c++)
+				values[c] = Row.Cells[c].Value;
+			return values;
+		}
+
+		/// <summary>
+		/// Reads a done flag from a grid cell or a table field. An empty flag (null, DBNull or
+		/// blank text) counts as not done, the same way an untouched check box does in the grid.
+		/// </summary>
+		private bool isrowdone(object Value)
+		{
+			if(Value == null || Value == DBNull.Value)
+				return false;
+
+			string text = Value.ToString().Trim();
+			if(text.Length == 0)
+				return false;
+
+			bool done;
+			if(Boolean.TryParse(text, out done))
+				return done;
+
+			return Convert.ToBoolean(Value);
+		}
+
 		private void filldatatablefromdatagridview(DataTable Table, DataGridView GridView, bool Append = false)
 		{
 			try
@@ -250,15 +282,12 @@
 				if(!(Append && Table.Rows.Count > 0 && FASTGlobals.FASTSession.CurrentAction > -1))
 				{
 					Table.Rows.Clear();
-					foreach(DataGridViewRow r in dgvSession.Rows)
-					{
-						// Rows are read from dgvSession, and only rows not marked done are copied.
-						// Twelve cells are copied, so the grid needs at least twelve columns.
-						if(!Convert.ToBoolean(r.Cells["clnDone"].Value))
-							Table.Rows.Add(r.Cells[0].Value, r.Cells[1].Value, r.Cells[2].Value, r.Cells[3].Value,
-										   r.Cells[4].Value,
-										   r.Cells[5].Value, r.Cells[6].Value, r.Cells[7].Value,
-										   r.Cells[8].Value, r.Cells[9].Value, r.Cells[10].Value, r.Cells[11].Value);
+					foreach(DataGridViewRow r in GridView.Rows)
+					{
+						// Rows are read from the grid passed in, and only rows not marked done are
+						// copied. Every cell is copied, so the table row follows the grid's width.
+						if(!isrowdone(r.Cells["clnDone"].Value))
+							Table.Rows.Add(getrowvalues(r));
 					}
 				}
 				else
@@ -274,36 +303,31 @@
 					{
 						// If the table has fewer than CurrentAction + 1 rows, this throws before
 						// the Clear below runs, so the table is left unchanged.
-						t.Rows.Add(Table.Rows[i][0], Table.Rows[i][1], Table.Rows[i][2], Table.Rows[i][3],
-								   Table.Rows[i][4], Table.Rows[i][5], Table.Rows[i][6], Table.Rows[i][7],
-								   Table.Rows[i][8], Table.Rows[i][9], Table.Rows[i][10], Table.Rows[i][11]);
-					}
-					for(int i = FASTGlobals.FASTSession.CurrentAction + 1; i < dgvSession.Rows.Count; i++)
-					{
-						DataGridViewRow r = dgvSession.Rows[i];
-						t.Rows.Add(r.Cells[0].Value, r.Cells[1].Value, r.Cells[2].Value, r.Cells[3].Value, r.Cells[4].Value,
-								   r.Cells[5].Value, r.Cells[6].Value, r.Cells[7].Value,
-								   r.Cells[8].Value, r.Cells[9].Value, r.Cells[10].Value, r.Cells[11].Value);
+						t.Rows.Add(Table.Rows[i].ItemArray);
+					}
+					for(int i = FASTGlobals.FASTSession.CurrentAction + 1; i < GridView.Rows.Count; i++)
+					{
+						DataGridViewRow r = GridView.Rows[i];
+						t.Rows.Add(getrowvalues(r));
 					}
 
 					// The rows are copied back into the same Table instance rather than replacing
 					// it, so the caller's reference sees the merged rows.
 					Table.Rows.Clear();
 					for(int i = 0; i < t.Rows.Count; i++)
-						Table.Rows.Add(t.Rows[i][0], t.Rows[i][1], t.Rows[i][2], t.Rows[i][3],
-									   t.Rows[i][4], t.Rows[i][5], t.Rows[i][6], t.Rows[i][7],
-									   t.Rows[i][8], t.Rows[i][9], t.Rows[i][10], t.Rows[i][11]);
-				}
-			}
-			catch(Exception ex)
-			{
-				Tools.WriteTrace(ex, FASTGlobals.TraceFile, FASTGlobals.FASTTrace.WriteTraceFile);
-			}
-		}
-
-		/// <summary>
-		/// Clears the grid and adds back only the rows not marked done. Column 0 is replaced by a
-		/// 1x1 bitmap, which controlhandling treats as a blank marker by its width.
+						Table.Rows.Add(t.Rows[i].ItemArray);
+				}
+			}
+			catch(Exception ex)
+			{
+				Tools.WriteTrace(ex, FASTGlobals.TraceFile, FASTGlobals.FASTTrace.WriteTraceFile);
+			}
+		}
+
+		/// <summary>
+		/// Clears the grid and adds back only the rows not marked done; a row with an empty done
+		/// flag counts as not done. Column 0 is replaced by a 1x1 bitmap, which controlhandling
+		/// treats as a blank marker by its width.
 		/// </summary>
 		private void filldatagridviewfromdatatable(DataTable Table, DataGridView GridView)
 		{
@@ -314,12 +338,13 @@
 				{
 					// The lookup by name needs a column called "clnDone", as
 					// setupdatatablefromdatagridview creates.
-					if(!Convert.ToBoolean(r["clnDone"]))
-					{
-						GridView.Rows.Add(
-						new Bitmap(1, 1), r[1], r[2],
-						r[3], r[4], r[5], r[6], r[7],
-						r[8], r[9], r[10], r[11]);
+					if(!isrowdone(r["clnDone"]))
+					{
+						// Every table column is copied back, with column 0 replaced by the blank
+						// marker. ItemArray returns a copy, so the table row is left untouched.
+						object[] values = r.ItemArray;
+						values[0] = new Bitmap(1, 1);
+						GridView.Rows.Add(values);
 
 						//Select Last Cell in RowIndex and... Set Max and Min on Optimal offset column
 						((NumericUpDownCell)GridView.Rows[GridView.Rows.Count - 1].Cells[11]).Max = 40;
